When a button becomes interactable while the cursor already rests on it, it shows its normal look and stays that way until the cursor leaves and comes back. Players get no sign that it is now clickable. It should show its hover look straight away.

When the button is interactable, RefreshVisual always records and shows normalBgSprite and sets the caption to normalCaptionColor, and its own comment says this happens even with the cursor over the button. The hover look is set only in OnPointerEnter. That handler stores _isCursorOver before it checks IsInteractable, so a pointer arriving on a disabled button is remembered but never acted on. Screens do toggle buttons this way: FactionWindow calls SetInteractable on its capture button depending on mission spots, and the cursor may well be resting there.

The information needed is already in _isCursorOver, so RefreshVisual only has to consult it. I prefer sharing the hover assignments between OnPointerEnter and RefreshVisual to writing them out twice, because _currentBg and _currentColor must be recorded along with the visible sprite and colour. Calling OnPointerEnter with null would also work, but it reads as if an event had happened. The normal look still goes on first and hover goes over it, so only captionText takes the hover colour, exactly as on a real enter. A label with no captionText keeps its normal colour, and leaving the button has nothing extra to undo. I also keep the IsInteractable condition, so hover appears on the same terms as in the handler.

Take a button with normal sprite A and hover sprite B, disabled, with the cursor on it. Today, making it interactable shows A and records A, so a press and release goes back to A even though the cursor never left. With the change it shows B, records B, and release returns to B. If the cursor left while the button was disabled, the flag should be false and the result is still A; that depends on the exit handler clearing it regardless of interactability, which I should confirm.

A test should pin down both cases, plus the disabled look while hovered, which must remain disabledBgSprite. It should also cover hiding and showing the object: the flag is probably cleared on disable, so a reopened panel should start from the normal look. The file header describes only normal and disabled outcomes, so it needs to mention hover too.

@@ -4,7 +4,8 @@
  * pointer handlers with null event data. Clicks raise OnClick with the button and a click count.
  * _currentBg and _currentColor hold the resting or hover look, so that OnPointerUp can restore it
  * after the pressed look. RefreshVisual runs on enable and when interactability changes, and
- * resets the button to the normal or disabled look.
+ * resets the button to the normal or disabled look, or to the hover look if an interactable
+ * button is still under the cursor.
  */
 using System;
 using TMPro;
@@ -163,6 +164,14 @@
                 return;
             // The hover look is applied only when the button is interactable. The cursor flag has
             // already been set above.
+            ApplyHoverLook();
+        }
+
+        /// <summary>
+        /// Shows the hover look and records it, so that OnPointerUp returns to it after a press.
+        /// </summary>
+        private void ApplyHoverLook()
+        {
             background.sprite = hoverBgSprite;
             _currentBg = background.sprite;
             if (captionText != null)
@@ -252,7 +261,7 @@
             }
             else
             {
-                // This resets to the normal look even if the cursor is still over the button.
+                // The normal look always goes on first, even if the cursor is over the button.
                 _currentBg = normalBgSprite;
                 background.sprite = _currentBg;
                 if (_captionLabel != null)
@@ -265,6 +274,10 @@
                     captionText.color = normalCaptionColor;
                     _currentColor = normalCaptionColor;
                 }
+                // No new enter event comes while the cursor stays put, so hover is reapplied here
+                // on the same terms as in OnPointerEnter.
+                if (_isCursorOver && IsInteractable)
+                    ApplyHoverLook();
             }
         }
     }
